A help window never contributes to the recent pages: whatever topic the reader moves to, the answer to whether it should be saved there is always no. For someone who keeps returning to the same few topics, that means finding them again each time. We want code that opens a help window to be able to let the topics read in it qualify for the recent pages under the rules ordinary web pages follow. The page the window was opened on should stay out, even at another anchor. Unless this is asked for, help windows must behave as now.

The whole decision sits in CheckForSaveInRecentPages, which returns false without looking at sURL. Its summary says that this replaces the WebPageDocument result for help pages, so the base class has an answer of its own and a help window discards it. There is no state on HelpDocument that could change this, and no way for the code that opens the window to say that it wants something else.

A flat refusal is a sensible default, because opening help is usually a detour and the recent pages would fill with topics nobody means to revisit. It is too blunt when a reader works through a long manual, though. So I want a switch that starts off, not a new default. Code that constructs a HelpDocument today and sets nothing has to keep getting false for every URL.

I make the switch a public read-write property, SaveHelpInRecentPages, backed by a private bool. The alternative the code suggests is a fourth constructor argument next to hideWebItems. I prefer the property because the public constructor keeps its signature, and because the choice can be changed while the window is open. With a constructor argument, a menu item that toggles the behaviour would need a new window.

With the switch on, I do not simply return true. The base class presumably has its own reasons to turn some URLs down, and skipping them would make help topics easier to save than ordinary pages. The override therefore passes sURL to base.CheckForSaveInRecentPages and returns whatever comes back. What exactly the base accepts still has to be checked there, but the point is that help pages follow the same rules instead of a second set kept here.

One page deserves different treatment: the one the window was opened on. It appears every time help is opened, so it would take up a place among the recent pages without telling the reader anything. Excluding it means the class has to know which page that is. The public constructor receives it as sInputUrlPath but only hands it to the base, so I also keep it in a private readonly field, sHelpStartUrl.

Comparing the two URLs as plain text is not enough. The path passed to the constructor may well be a local file path, while the URL given to the check may be the file form of the same location, possibly with an anchor on the end. I parse both with Uri.TryCreate and compare them with Uri.Compare over UriComponents.HttpRequestUrl, which covers scheme, host, port, path and query and leaves the fragment out. Only when one of them is not an absolute URI do I fall back to comparing the strings.

Take a window opened on C:\Help\index.htm. Today file:///C:/Help/index.htm#setup gives false, and so does file:///C:/Help/printing.htm. With the switch off, both still give false. With it on, the first is still false, because both addresses parse to the same file and the anchor is ignored, while the second gets whatever WebPageDocument answers for that URL.

The query stays part of the comparison on purpose. A help site may serve every topic from one address and tell them apart by something like ?topic=3, and those are different pages to the reader. If the window starts on https://help.example/view and the reader moves to https://help.example/view?topic=3, the second address does not count as the start page and goes to the base. The comparison ignores case, which suits Windows paths. On a server where case matters, a page differing from the start page only in case would be left out as well, and I accept that.

Construction order matters here, since CheckForSaveInRecentPages is virtual and the base constructor runs before the body of the HelpDocument constructor. If the base asks the question while it is still loading the first page, sHelpStartUrl is still null, but the switch is still false too. The override tests the switch first, so that early call returns false just as it does now. The private constructor never sets the field, so a window made that way has no start page to exclude, and the string fallback handles the null without throwing.

There is one limit I leave alone. If the start address redirects, the page that finally loads has another URL and is treated as an ordinary topic once the switch is on. Following redirects would mean hooking into navigation, which belongs to the base class and is far more than this option needs. Turning the switch on or off also has no effect on anything already saved; it only changes the answers given from then on, and the property summary says so.

The comments have to move with the behaviour. Both the file header and the summary on the override state that every URL gets false, which stops being true once the switch can be turned on, so each now describes the default, the switch and the start page. The constructor summary gains the fact that the URL is remembered. The only new import is System, for Uri and StringComparison.

A test should first pin the default: a fresh HelpDocument returns false for its start URL and for any other. With SaveHelpInRecentPages set, the start URL should give false in its original form, in its file form and with an anchor, while a different topic and the same path with another query should match the WebPageDocument answer. Setting the property back to false should bring back false for all of them. It is also worth covering a start address that is not absolute, so that the string fallback is exercised, including a URL that differs from it only in case.

@@ -1,9 +1,11 @@
 /*
  * A help page window built on WebPageDocument. Its IDocument members are explicit implementations
  * that forward to the inherited members, and it reports DOCUMENTTYPE.HELP as its type. It
- * overrides CheckForSaveInRecentPages to return false for every URL. Its InitializeComponent
+ * overrides CheckForSaveInRecentPages to return false for every URL unless SaveHelpInRecentPages
+ * is set, and even then for the page the window was opened on. Its InitializeComponent
  * creates the component container that Dispose later releases.
  */
+using System;
 using System.Windows.Forms;
 using DRARINIX.EnSuiteUIUtility;
 
@@ -13,6 +15,16 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
+        /// The URL given to the public constructor. It is still null while the base constructor
+        /// runs, and stays null when the private constructor is used.
+        /// </summary>
+        private readonly string sHelpStartUrl;
+        /// <summary>
+        /// Off by default, so help pages stay out of the recent pages unless asked for.
+        /// </summary>
+        private bool saveHelpInRecentPages;
+
+        /// <summary>
         /// Private, so outside code can create instances only through the public constructor that
         /// takes a URL.
         /// </summary>
@@ -23,11 +35,13 @@
 
         /// <summary>
         /// Hands the URL, the new window's document name and the hideWebItems flag to
-        /// WebPageDocument before setting up the components.
+        /// WebPageDocument before setting up the components. The URL is also remembered as the
+        /// start page of this help window.
         /// </summary>
         public HelpDocument(string sInputUrlPath, string newWndDocName, bool hideWebItems):
             base(sInputUrlPath, newWndDocName, hideWebItems)
         {
+            sHelpStartUrl = sInputUrlPath;
             InitializeComponent();
         }
         /// <summary>
@@ -36,6 +50,23 @@
         public void FormClosingMethod(object sender, FormClosingEventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// When true, topics read in this window may be saved in the recent pages under the same
+        /// rules as other web pages. The start page is never saved. Changing the value affects
+        /// only later checks, not pages that are already saved.
+        /// </summary>
+        public bool SaveHelpInRecentPages
+        {
+            get
+            {
+                return saveHelpInRecentPages;
+            }
+            set
+            {
+                saveHelpInRecentPages = value;
+            }
         }
 
         #region Implementation of IDocument
@@ -48,12 +79,19 @@
             return base.ShowDocument();
         }
         /// <summary>
-        /// Returns false whatever URL is given, replacing the WebPageDocument result for help
-        /// pages.
+        /// Returns false for every URL while SaveHelpInRecentPages is off. When it is on, the
+        /// start page still gives false and any other page gets the WebPageDocument result.
         /// </summary>
         public override bool CheckForSaveInRecentPages(string sURL)
         {
-            return false;
+            // The switch is tested first: the base constructor may call this before the start
+            // page is known.
+            if (!saveHelpInRecentPages || IsHelpStartPage(sURL))
+            {
+                return false;
+            }
+
+            return base.CheckForSaveInRecentPages(sURL);
         }
 
         void IDocument.AttachCallBackFunction()
@@ -145,6 +183,25 @@
             return DOCUMENTTYPE.HELP;
         }
         #endregion Implementation of IDocument
+
+        /// <summary>
+        /// Tells whether the URL is the page this window was opened on. The anchor is ignored,
+        /// but the query counts, because it can select a different topic.
+        /// </summary>
+        private bool IsHelpStartPage(string sURL)
+        {
+            Uri shownUri;
+            Uri startUri;
+
+            if (Uri.TryCreate(sURL, UriKind.Absolute, out shownUri)
+                && Uri.TryCreate(sHelpStartUrl, UriKind.Absolute, out startUri))
+            {
+                return Uri.Compare(shownUri, startUri, UriComponents.HttpRequestUrl,
+                    UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+            }
+
+            return string.Equals(sURL, sHelpStartUrl, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Both constructors run InitializeComponent, which creates the container, so disposal
